When sending due commands overruns the next scheduled time, or that time is several weeks away, a make station's automation pass can report a delay that reads as "nothing pending" or is meaningless. A pending item must always yield a usable wait, so its automation isn't missed.

ProcessAsync ends by turning the earliest future time into a millisecond count, with -1 reserved for the case where nothing is pending. The final expression subtracts a fresh clock reading from nextTime, rounds up and casts straight to int. The comment above it already admits that the result can be zero or negative when the awaited commands take longer than the gap. That is the flaw: one of those negative results is exactly -1, so a pass with a pending time can give the same answer as a pass with none. Other negative values have no meaning in the documented contract at all.

The same cast fails at the far end. An int holds at most 2,147,483,647 milliseconds, a little under 25 days. A release, start or finish time further out than that produces a double the cast cannot represent, and in an unchecked context C# leaves the resulting value unspecified, so it may well come out negative.

Two inputs show the difference. If commands overrun so that the remaining time is -1.5 ms, the ceiling is -1 and today the method returns -1, meaning no wake is needed; bounded at zero it returns 0, meaning the time has arrived. If the next time is 30 days off, the count is 2,592,000,000, which does not fit; with the upper bound the method returns 2,147,483,647. Waking early there is harmless, because the next pass works out the remaining time again. An ordinary gap of 1500.1 ms still gives 1501.

I prefer bounding the value here to widening the return type, since Task<int> is what the host probably consumes through the interface. Zero is already a possible result today, so it adds no new kind of answer, though it is still worth checking that the host treats it as an immediate pass. The null case becomes an early return, which, past the primary-device check, keeps -1 for that meaning alone. The header comment describes the return value, so it has to state both bounds. Tests should pin down an overrun landing on -1, a time beyond the int range, and -1 when nothing is pending.

@@ -3,7 +3,8 @@
  * acting only on the station's primary device. Initialize subscribes to queue changes and starts
  * the tracker, and Terminate undoes both. Each ProcessAsync pass sends the due commands and
  * returns the milliseconds until the earliest future release, start or finish time, or -1 when
- * none is pending. When an item with automation data is added, the host is woken to schedule a
+ * none is pending. While one is pending the result is never below zero, and it is capped at
+ * int.MaxValue. When an item with automation data is added, the host is woken to schedule a
  * pass.
  */
 using Dorroza.State.Services.Monitoring.Queue;
@@ -111,9 +112,18 @@
             }
         }
 
-        // Rounded up so the wake is not early: 1500.1 ms gives 1501. The result can be zero or
-        // negative if the awaited commands took longer than the gap.
-        return nextTime == null ? -1 : (int)Math.Ceiling((nextTime.Value - _timeProvider.GetLocalNow()).TotalMilliseconds);
+        if (nextTime == null)
+        {
+            return -1;
+        }
+
+        // Rounded up so the wake is not early: 1500.1 ms gives 1501.
+        double delay = Math.Ceiling((nextTime.Value - _timeProvider.GetLocalNow()).TotalMilliseconds);
+
+        // The awaited commands can take longer than the gap, so a time that has passed meanwhile
+        // gives zero; a negative result could be mistaken for the -1 above. A time too far ahead
+        // for an int gives the longest possible wait, and the pass after it works out the rest.
+        return (int)Math.Min(Math.Max(delay, 0), int.MaxValue);
     }
 
     public void Terminate()
